The settings document can only say that a PID calibration has already lapsed. Up to that moment, a calibration due tomorrow looks the same as one due next year, so nobody can plan a calibration in time. For both the standard and the user calibration, callers should be able to learn that the next date is close but not yet passed, and how many calendar days remain. The warning period should be 30 days unless the program sets another non-negative one. A missing or unreadable date must not be called close and has no day count. The existing expiry results must stay as they are.

The class answers one question about a calibration next date: is it behind the local clock? CalibStdExpired takes DateTime.Now, parses CalibStdNext and returns now > next, and CalibUsrExpired does the same with CalibUsrNext. Both return true from a bare catch when the text cannot be parsed. Nothing exists between "fine" and "expired", so a caller that wants to warn early has to parse the string itself and repeat the culture and failure rules.

That gap matters because the settings page and the report both colour the next date red only when the expiry flag is true. The first visible sign therefore arrives when the calibration is already invalid. I want this class to offer the earlier signal, since it already owns the parsing rule. Whether the page or the report then picks a second colour is a separate step and not needed for this one.

I settle on two facts per calibration: a flag that says the date is near, and a count of calendar days left. The flag serves colouring and the count serves text. I could offer only the count and let each caller compare it, but then each caller also has to remember that an expired date is not "soon", and every caller would pick its own threshold. One threshold held on this object keeps them in agreement.

The threshold is a plain property starting at 30. I do not store it in the XML, because that document is what goes to the instrument through DeviceWrite, and a preference of the program has no business there. Device holds its ConfigSettings in a readonly field, so a value set once lasts as long as that device object. A negative threshold has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly making the flag never true.

The parsing should exist once. With three questions per calibration and two calibrations, copying the try block would give six versions of the same rule. I move it into one private reader that returns a nullable DateTime, with null for anything that cannot be read. Each property then decides what null means for itself: expired for the existing flags, not near for the new flags, and no value for the count.

There is a trap in that move. Today the property read sits inside the try block, so even an exception from ReadSafe would end up as "expired". If I passed the already read string to a helper, that read would happen outside the catch. The name ReadSafe suggests it probably never throws, but I prefer not to lean on that. The reader takes the element path and calls ReadSafe inside its own try. To avoid spelling each path twice, the two next-date paths become private constants that CalibStdNext and CalibUsrNext use as well, with the same text as before.

Take a local clock of 10 June 2025, 09:00, and a stored next date of 2025-06-24. Under the present lines CalibStdExpired is false and there is nothing more to ask. Under the new lines it is still false, the day count is 14, and since 14 is within 30 the near flag is true. With 2025-09-01 the count is 83 and the near flag is false. With an empty string the expiry flag is true before and after, while the near flag is false and the count is null.

Days need a careful definition. A date without a time parses to midnight, so on 9 June at 12:00 a next date of 2025-06-10 is only half a day away. Truncating the raw time span would report 0 for something due tomorrow. I subtract the Date parts instead, which gives 1. On the day itself the count is 0, and after that it goes negative, which tells a caller how long a calibration has been overdue.

This makes one case look odd at first: on 10 June at 09:00 a next date of 2025-06-10 gives a count of 0 and is already expired, because the clock is past that midnight. That follows from the existing comparison, which I leave alone. The near flag checks the full timestamps first and returns false there, so it does not compete with the red state. It takes a single clock reading for both its comparisons, so midnight cannot fall between them. A threshold of 0 is accepted and for date-only values practically switches the warning off, since such a date is expired right after its own midnight.

Comparing the day count against the threshold also avoids another form I considered, adding the threshold to the current time and testing the next date against the result. DateTime.AddDays throws once the result leaves the supported range, so a very large threshold would break a simple property read. An integer comparison has no such limit.

For existing callers, the names, types and results of the two next-date strings and the two expiry flags are unchanged. The culture-dependent parse stays too, since I do not know which date format every stored document uses, and switching to a fixed one could turn valid dates into expired ones. The description at the top of the file speaks only of expiry flags that look at the clock, so it has to mention the new values and say that the warning period stays in the object.

Tests should pin the edges for both calibrations, with dates built relative to today and written in the current culture. A next date exactly 30 days ahead is near, one 31 days ahead is not, and yesterday is expired with a count of -1 and not near. Empty and nonsense text should give expired, not near and null. Another test should change the threshold to 7 and see a date 14 days ahead stop being near, and one should check that setting -1 throws and leaves the previous threshold in force. How a test loads a document depends on ConfigBase, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * A settings document handled by the config.settings commands. It exposes PID calibration dates,
- * alarm levels and the active response as strings read from the loaded XML. The expiry flags parse
- * a calibration next date and compare it with the local clock. SetDefaultResponse writes an
+ * alarm levels and the active response as strings read from the loaded XML. The expiry flags, the
+ * due soon flags and the days left parse a calibration next date and compare it with the local
+ * clock. The warning period lives only in this object, not in the XML. SetDefaultResponse writes an
  * isobutene response into the document, and that response reaches the device only through a later
  * DeviceWrite.
  */
@@ -10,6 +11,11 @@
 namespace Norletec.Instruments.Ppid {
 	#region Document Config Settings
 	public class ConfigSettings : ConfigBase {
+		private const string CalibStdNextPath = "module.pid/calib/standard/next";
+		private const string CalibUsrNextPath = "module.pid/calib/user/next";
+
+		private int _CalibWarningDays = 30;
+
 		public ConfigSettings() : base() {
 		}
 
@@ -33,22 +39,31 @@
 		}
 
 		public string CalibStdNext {
-			get { return base.ReadSafe("module.pid/calib/standard/next"); }
+			get { return base.ReadSafe(CalibStdNextPath); }
 		}
 
 		public bool CalibStdExpired {
 			get {
-				try {
-					DateTime now = DateTime.Now;
-					// The date is parsed with the current culture. If the stored next date lies
-					// before DateTime.Now, the result is true.
-					DateTime next = DateTime.Parse(this.CalibStdNext);
-					return (now > next);
-				} catch {
-					// Any parse failure, including empty or unreadable text, counts as expired.
-					return true;
-				}
+				// A next date before DateTime.Now counts as expired, and so does an unreadable one.
+				DateTime? next = this.ReadCalibDate(CalibStdNextPath);
+				return (!next.HasValue || DateTime.Now > next.Value);
 			}
+		}
+
+		/// <summary>
+		/// True if the standard calibration next date has not passed yet but is at most
+		/// CalibWarningDays calendar days away. An expired or unreadable date gives false.
+		/// </summary>
+		public bool CalibStdDueSoon {
+			get { return this.IsCalibDueSoon(CalibStdNextPath); }
+		}
+
+		/// <summary>
+		/// Calendar days until the standard calibration next date: 0 on the day itself, negative
+		/// afterwards, null if the date is unreadable.
+		/// </summary>
+		public int? CalibStdDaysLeft {
+			get { return this.GetCalibDaysLeft(CalibStdNextPath); }
 		}
 
 		public string CalibUsrLast {
@@ -56,7 +71,7 @@
 		}
 
 		public string CalibUsrNext {
-			get { return base.ReadSafe("module.pid/calib/user/next"); }
+			get { return base.ReadSafe(CalibUsrNextPath); }
 		}
 
 		/// <summary>
@@ -64,14 +79,64 @@
 		/// </summary>
 		public bool CalibUsrExpired {
 			get {
-				try {
-					DateTime now = DateTime.Now;
-					DateTime next = DateTime.Parse(this.CalibUsrNext);
-					return (now > next);
-				} catch {
-					return true;
+				DateTime? next = this.ReadCalibDate(CalibUsrNextPath);
+				return (!next.HasValue || DateTime.Now > next.Value);
+			}
+		}
+
+		/// <summary>
+		/// Applies the same rule as CalibStdDueSoon to the user calibration next date.
+		/// </summary>
+		public bool CalibUsrDueSoon {
+			get { return this.IsCalibDueSoon(CalibUsrNextPath); }
+		}
+
+		/// <summary>
+		/// Applies the same rule as CalibStdDaysLeft to the user calibration next date.
+		/// </summary>
+		public int? CalibUsrDaysLeft {
+			get { return this.GetCalibDaysLeft(CalibUsrNextPath); }
+		}
+
+		/// <summary>
+		/// Length of the warning period for the due soon flags, in calendar days. It is never
+		/// written to the document or the device.
+		/// </summary>
+		public int CalibWarningDays {
+			get { return _CalibWarningDays; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
 				}
+				_CalibWarningDays = value;
 			}
+		}
+
+		private DateTime? ReadCalibDate(string path) {
+			try {
+				// The date is parsed with the current culture.
+				return DateTime.Parse(base.ReadSafe(path));
+			} catch {
+				// Any failure, including empty or unreadable text, gives no date.
+				return null;
+			}
+		}
+
+		private bool IsCalibDueSoon(string path) {
+			DateTime? next = this.ReadCalibDate(path);
+			DateTime now = DateTime.Now;
+			if (!next.HasValue || now > next.Value) {
+				return false;
+			}
+			return ((next.Value.Date - now.Date).Days <= _CalibWarningDays);
+		}
+
+		private int? GetCalibDaysLeft(string path) {
+			DateTime? next = this.ReadCalibDate(path);
+			if (!next.HasValue) {
+				return null;
+			}
+			return (next.Value.Date - DateTime.Now.Date).Days;
 		}
 
 		public string AlarmLevelLO {
